Sorting a property column that mixes kinds of value gives an unreliable order. Whole numbers sort by value among themselves, but against a double they sort as text, so 2, 10 and a double 15 can form a circle with no correct order. Sort such columns predictably: empty values first, then booleans, numbers, dates and finally text. Whole numbers and doubles should sort together by numeric value, even where doubles carry different units. A wrapper holding null data should count as empty instead of failing when compared. Columns of a single kind must keep today's order.

CompareTo on VariantDataWrapper has two modes today. When m_data.DataType is the same on both sides it tries a typed comparison for doubles, booleans, date-times and Int32 values. In every other case it falls back to comparing the display text. That works for a column where every cell has the same type, but it gives poor results as soon as types differ.

Mixed columns are not far-fetched. The wrappers are built from the property values of model items, one per property, and nothing in that construction makes the same property carry the same data type on every item. One item probably stores a count as an Int32 while another stores it as a double, and a third has text such as a range or a remark in the same place.

The first problem is the plain one: text order is not numeric order. The existing comment already says so, noting that the text fallback would put "10" before "9". That comment uses it to justify typed comparison for matching types, yet an Int32 10 against a double 9 takes precisely that fallback, so the larger number comes first.

The second problem is worse, because the two modes contradict each other. Take Int32 2, Int32 10 and a double 15 whose text begins with "15". Under the present lines 2 against 10 is typed, so 2 comes first. Then 10 against 15 is textual, and "10" comes before "15". Finally 15 against 2 is textual too, and "15" comes before "2". So 2 precedes 10, 10 precedes 15, and 15 precedes 2. No sorted order satisfies that, and the result depends on which pairs the sort happens to compare. The standard library sorts also assume a consistent comparison and may throw when they detect that they do not have one.

Patching only the Int32 and double pair would leave the same trap for other mixtures. Int32 values against text cells still switch between typed and textual comparison, and so do dates against text. What I need is one rule deciding the mode for any pair such that the decisions fit together. Ordering by kind first, and by value only within a kind, does that: every pair from different kinds is settled by a fixed rank, and every pair within a kind uses a single comparison.

I therefore introduce a private SortKind enum with Empty, Boolean, Number, DateTime and Text, whose declaration order is the rank. GetSortKind works it out from the same flags the comparison already relies on, such as IsAnyDouble and IsInt32. Both flags map to Number, which is what brings whole numbers and doubles together. Anything not recognised is Text, so data types without a typed comparison still compare by display text, as they do now.

The order of kinds is a choice, so I want reasons for it. Empty goes first because an empty string already sorts ahead of any non-empty text today, and users probably expect blanks together at one end. Text goes last because it is the catch-all, and numbers and dates are easier to scan as unbroken runs ahead of it. Booleans are few and short, so they sit comfortably before the numbers.

I considered comparing everything as text, which would at least be consistent, but it would ruin the columns that work now: Int32 9 and 10 would swap. I also considered parsing numbers out of display text so that a text cell reading "12" lands among the numbers. That ties ordering to culture and to unit suffixes, and it blurs the boundary that makes the ordering consistent. A text "12" thus sorts after every real number, which is simple to explain.

Within Number I compare through a small ToNumber helper that returns a double. Every Int32 is exactly representable as a double, so two Int32 values keep the order their own comparison gives. Two doubles go through the same double comparison as before. That comparison also gives NaN a fixed place, so it does not reintroduce a circle. With the earlier example the new lines give 2, 10, 15 whichever pairs are compared, and Int32 10 against double 9 now puts the 9 first.

There is one limit I accept. IsAnyDouble covers every sort of double, so a column mixing doubles of different unit types compares their stored values, and the printed text may be converted to other units. Today such a pair is compared as text, which is no more meaningful and can be circular as well. Comparing stored values is at least consistent, and I state it in the comment on ToNumber.

Missing data needs care because the present code reads m_data.DataType straight away, so a wrapper holding null data fails with a NullReferenceException as soon as it is compared. GetSortKind has to look at m_data before asking for any flag anyway, and the file's header comment already treats null and none data alike as an empty string. Both become Empty, and two empty values compare as equal. The Empty case has to return before the IsBoolean branch, since that branch dereferences m_data.

Two consequences are worth naming. Empty data now comes before a text value that happens to be an empty string, where the text comparison would call them equal. A whole number and a double with the same value now compare as equal even if their texts differ. Passing a null wrapper to the typed CompareTo still fails as it does now, because I only call a method on other instead of reading its field; the request covers empty cells, not missing arguments.

The boolean and date-time branches can stay as they are. Once both sides are known to share a kind, IsBoolean being true on one side means it is true on the other. The separate Int32 branch has no work left, since Number handles it earlier. Text skips the typed block and reaches the same culture-sensitive string comparison at the end. The header comment and the comments in CompareTo describe the old rule, so they have to change along with it.

A test should sort Int32 2, Int32 10 and double 15 from every starting order and expect 2, 10, 15 each time. Another should take one value of each kind, including a wrapper around null, and check the sequence empty, boolean, number, date, text, along with the opposite sign when the arguments are swapped. Single-kind cases should pin what must not move: Int32 9 before 10, false before true, an earlier date before a later one, and two display strings in their string order.

@@ -1,10 +1,11 @@
 /*
  * Wraps a VariantData value for display and sorting. Its text is built on first request and
  * cached. Display strings are used as they are, other values are printed with the main document's
- * units and angles in degrees, and null or none data gives an empty string. Comparison uses typed
- * values when both sides share a double, boolean, date-time or int type, and otherwise compares
- * text. DataObject exposes the typed value for those kinds, null for missing or none data, and the
- * text for anything else.
+ * units and angles in degrees, and null or none data gives an empty string. Comparison orders by
+ * kind first: empty, boolean, number, date-time, then text. Within a kind, booleans, numbers and
+ * date-times compare by value, with doubles and ints counting alike as numbers, and everything
+ * else compares by its text. DataObject exposes the typed value for double, boolean, date-time and
+ * int data, null for missing or none data, and the text for anything else.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -14,6 +15,19 @@
 {
     public class VariantDataWrapper : IComparable<VariantDataWrapper>, IComparable
     {
+        // Kinds of value that are ordered among themselves. The declaration order is the order in
+        // which the kinds follow each other when a column mixes them.
+        private enum SortKind
+        {
+            // Null or none data.
+            Empty,
+            Boolean,
+            // Any double, and Int32.
+            Number,
+            DateTime,
+            // Everything else, ordered by its display text.
+            Text
+        }
         public VariantDataWrapper(VariantData data)
         {
             m_data = data;
@@ -71,6 +85,29 @@
         {
             return m_data.GetHashCode();
         }
+        /// <summary>
+        /// Tells which group of values this one is sorted with.
+        /// </summary>
+        private SortKind GetSortKind()
+        {
+            if (m_data == null || m_data.IsNone)
+            {
+                return SortKind.Empty;
+            }
+            else if (m_data.IsAnyDouble || m_data.IsInt32)
+            {
+                return SortKind.Number;
+            }
+            else if (m_data.IsBoolean)
+            {
+                return SortKind.Boolean;
+            }
+            else if (m_data.IsDateTime)
+            {
+                return SortKind.DateTime;
+            }
+            return SortKind.Text;
+        }
 
         #region IComparable<VariantDataWrapper> Members
 
@@ -86,13 +123,27 @@
         }
         public int CompareTo(VariantDataWrapper other)
         {
-            // Typed comparison applies only when both data types match: Int32 values 9 and 10 give
-            // 9 before 10, whereas the text fallback would put "10" before "9".
-            if (m_data.DataType == other.m_data.DataType)
-            {
-                if (m_data.IsAnyDouble)
-                {
-                    return m_data.ToAnyDouble().CompareTo(other.m_data.ToAnyDouble());
+            // Values of different kinds are ordered by kind alone. Comparing them by text would
+            // contradict the typed order within a kind: 2 is before 10 by value, but "10" and "15"
+            // are both before "2" as text.
+            var kind = GetSortKind();
+            var other_kind = other.GetSortKind();
+            if (kind != other_kind)
+            {
+                return ((int)kind).CompareTo((int)other_kind);
+            }
+            // Both sides are of the same kind from here on, so checking one of them is enough.
+            if (kind != SortKind.Text)
+            {
+                if (kind == SortKind.Empty)
+                {
+                    // Must come before the checks below, as the data may be null.
+                    return 0;
+                }
+                else if (kind == SortKind.Number)
+                {
+                    // By value 9 is before 10, whereas text would put "10" before "9".
+                    return ToNumber().CompareTo(other.ToNumber());
                 }
                 else if (m_data.IsBoolean)
                 {
@@ -102,13 +153,9 @@
                 {
                     return m_data.ToDateTime().CompareTo(other.m_data.ToDateTime());
                 }
-                else if (m_data.IsInt32)
-                {
-                    return m_data.ToInt32().CompareTo(other.m_data.ToInt32());
-                }
-            }
-            // Mixed or unhandled types compare by their display text, using the string's
-            // culture-sensitive CompareTo.
+            }
+            // Everything else compares by its display text, using the string's culture-sensitive
+            // CompareTo.
             return ToString().CompareTo(other.ToString());
         }
 
@@ -149,6 +196,19 @@
             // Any other kind returns the formatted text, cached through ToString.
             return ToString();
         }
+        /// <summary>
+        /// The value to sort by, for data of kind Number only. This is the stored value, so doubles
+        /// of different unit types are compared without regard to their units.
+        /// </summary>
+        private double ToNumber()
+        {
+            if (m_data.IsInt32)
+            {
+                // Every Int32 is exact as a double, so no order is lost.
+                return m_data.ToInt32();
+            }
+            return m_data.ToAnyDouble();
+        }
         private VariantData m_data;
         private string m_text;
     }
